Unpacking a register packet repeats the same 32-sample copy four times, once per block, and the two flag bytes that make up the detection counter are combined in branches far apart. The text record has the same problem: its signal row and its filtered row are each written by their own identical loop. Anyone adjusting the block layout or the value format has to keep all the copies in step. We want each of these steps stated once, with the channel slots and the recorded text staying exactly as they are today.

The packet is read as four 35-byte blocks, and every block has the same shape: samples in bytes 1 to 32 and a flag in byte 33. The present code reads the block and its flag in common, but then goes into a switch with one case per block. Each case has its own 32-step loop, and the four loops differ only in the array they fill and in whether 32 is added to the index.

The real information in that switch is small. Blocks 0 and 1 fill the lower and upper halves of detectedData, and blocks 2 and 3 do the same for kalmanData. So the target array depends on whether j is below 2, and the offset is 0 for even j and 32 for odd j. That fits in one expression each, and the copy then needs to exist only once.

The flags are the second awkward part. Block 0 puts its flag into the low byte of zNumber and block 2 puts its own into the high byte, with block 1 and its unrelated isDetZound in between. The comment explaining the combination sits in case 0 and has to talk about something that happens two cases later. I want to collect the four flags by block number and derive zNumber, isDetZound and isZound together, right where they go into slots 400 to 402.

A milder option is to keep the switch and replace each loop with a call to a small copy method. That removes the loop bodies but still leaves four cases, four breaks and the split zNumber, so the rule connecting j to the target stays implicit. Collapsing the switch deals with both problems. Array.Copy could also widen bytes into a ushort array, but a plain loop makes the widening and the skipped byte 0 obvious, and it matches the surrounding code.

Take flags of 0x05, 0x01, 0x02 and 0x00 for blocks 0 to 3. Today zNumber starts at 0, becomes 0x0005 in case 0 and 0x0205 in case 2, which is 517, while isDetZound is 1 and isZound is 0. With the flags collected first, 0x05 combined with 0x02 shifted left by 8 is again 0x0205, and entries 1 and 3 give 1 and 0. Slots 400, 401 and 402 therefore hold 517, 1 and 0 either way.

Now take a sample of 200 in byte 1 of block 1. The present case 1 has t at 0 and writes detectedData[32]. In the single loop, j is 1, so the target is detectedData and the offset is 32, which gives index 32 with the same value. At the other end, byte 32 of block 3 lands in kalmanData[63] in both forms, because t is 31 and the offset is 32. Nothing goes past the 64 entries, and the two halves do not overlap.

The types need a little care. Shifting a byte and combining it with another yields an int in C#, so the result needs a cast back to ushort. The largest value is 0xFF in both bytes, or 0xFFFF, so that cast never loses anything. isDetZound and isZound stay bytes, and all three keep their names, so later code in the method can read them as before. They are now declared after the loop that fills slots 200 and 300, and that is safe because the loop reads only the two sample arrays.

The text record shows the same pattern on a smaller scale. After the "Signal =" label, one loop appends every detectedData value in brackets followed by a space. After "Filtered Photon = " a second loop does exactly that for kalmanData. The bracket format and the dataLength bound are therefore written twice, and a change to one could easily miss the other. A private method that appends one row of values covers both.

I considered letting that method take the label and the line ending as well, but the two rows are not symmetrical. The first label has no space after its equals sign and the second one does, and only the first row is followed by a line break. Keeping labels and the break in BuildString leaves those differences in plain sight, and the shared method does only what is truly shared.

For values starting 12 and 7, the first row begins "Signal =[12] [7] " today, and it begins the same way when the shared method writes it. The same values in the filtered row give "Filtered Photon = [12] [7] ". The trailing space after the final value also stays, since each value still brings its own. This matters because the record is probably parsed by a separate program, and I don't want to find out how tolerant that parser is. For the same reason I keep AppendFormat with the same format string rather than switching to another way of building the text.

No caller should notice any of this. The slot numbers, the value types and the text are unchanged, and the new method is private. The cost of the compact form is that the mapping from j to an array half is now arithmetic instead of spelled-out cases, so it deserves a short comment beside it. The explanation of the counter, including its 517 example, moves next to the expression that computes it, where it can be checked at a glance.

A test should feed a packet whose samples are all distinguishable within each block and whose four flags differ, then check the first and last slot of every half: 200, 231, 232 and 263, and the matching 300, 331, 332 and 363. It should also check 400 to 402, which would expose swapped flags or reversed bytes in the counter. For the record, comparing one whole text block against a fixed expected string pins the labels, the spacing and the single break between rows. The driver class probably needs some setup before a packet can be passed in, and that still has to be checked.

@@ -63,9 +63,7 @@
             inputStream.Position = 0L;
             ushort[] detectedData = new ushort[64];
             ushort[] kalmanData = new ushort[64];
-            byte isDetZound = 0;
-            byte isZound = 0;
-            ushort zNumber = 0;
+            byte[] blockFlags = new byte[4];
 
             byte[] detector1Data;
             int j;
@@ -75,54 +73,14 @@
                 // byte of chanels[17]. Bytes 1-32 are samples, widened to 0-255, and byte 33 is
                 // the block flag.
                 detector1Data = reader.ReadBytes(35);
-                byte blockFlag = detector1Data[33];
-                switch (j)
+                blockFlags[j] = detector1Data[33];
+                // Blocks 0 and 1 fill the lower and upper half of the detector data; blocks 2 and 3
+                // do the same for the filtered data.
+                ushort[] target = j < 2 ? detectedData : kalmanData;
+                int offset = (j % 2) * 32;
+                for (t = 0; t < 32; t++)
                 {
-                    case 0:
-                        {
-                            for (t = 0; t < 32; t++)
-                            {
-                                detectedData[t] = detector1Data[t + 1];
-                            }
-
-                            // The flag from block 0 becomes the low byte of zNumber, and the flag from
-                            // block 2 (shifted by 8) becomes the high byte. For example, flags
-                            // 0x05 and 0x02 give 0x0205 = 517.
-                            zNumber |= blockFlag;
-                            break;
-                        }
-                    case 1:
-                        {
-                            for (t = 0; t < 32; t++)
-                            {
-                                detectedData[t + 32] = detector1Data[t + 1];
-                            }
-
-                            // The flag of block 1 is stored unchanged as the detection flag.
-                            isDetZound = blockFlag;
-                            break;
-                        }
-                    case 2:
-                        {
-                            for (t = 0; t < 32; t++)
-                            {
-                                kalmanData[t] = detector1Data[t + 1];
-                            }
-
-                            zNumber |= (ushort)(blockFlag << 8);
-                            break;
-                        }
-                    case 3:
-                        {
-                            for (t = 0; t < 32; t++)
-                            {
-                                kalmanData[t + 32] = detector1Data[t + 1];
-                            }
-
-                            // The flag of block 3 is stored unchanged as the second flag.
-                            isZound = blockFlag;
-                            break;
-                        }
+                    target[t + offset] = detector1Data[t + 1];
                 }
             }
 
@@ -132,6 +90,12 @@
                 chanels[t + 300] = kalmanData[t];
             }
 
+            // The flag from block 0 is the low byte of zNumber, and the flag from block 2 is the
+            // high byte. For example, flags 0x05 and 0x02 give 0x0205 = 517. The flags of blocks 1
+            // and 3 are stored unchanged.
+            ushort zNumber = (ushort)(blockFlags[0] | (blockFlags[2] << 8));
+            byte isDetZound = blockFlags[1];
+            byte isZound = blockFlags[3];
             chanels[400] = zNumber;
             chanels[401] = isDetZound;
             chanels[402] = isZound;
@@ -244,19 +208,22 @@
             stringBuilder.AppendLine(" Обнаружение = " + isDetZound);
             stringBuilder.AppendLine("ЗОНДИРОВАНИЕ = " + isZound);
             stringBuilder.Append("Signal =");
-            for (int j = 0; j < dataLength; j++)
-            {
-                stringBuilder.AppendFormat("[{0}] ", detectedData[j]);
-            }
-
+            AppendValues(stringBuilder, detectedData);
             stringBuilder.AppendLine();
             stringBuilder.Append("Filtered Photon = ");
+            AppendValues(stringBuilder, kalmanData);
+
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Appends the first dataLength values, each in brackets and followed by a space.
+        /// </summary>
+        private void AppendValues(StringBuilder stringBuilder, ushort[] values)
+        {
             for (int j = 0; j < dataLength; j++)
             {
-                stringBuilder.AppendFormat("[{0}] ", kalmanData[j]);
-            }
-
-            return stringBuilder.ToString();
+                stringBuilder.AppendFormat("[{0}] ", values[j]);
+            }
         }
         private void LaunchOffline(string sourceFile)
         {
